The EtherNet/IP parameter page forgets how it was left. Each time it is set up for a device, all its panels are collapsed and the mapping table goes back to the first assembly, so anyone working on the second assembly has to open the panel and pick it again on every visit. Reopening the page for the same device should bring back the panels that were open and the assembly that was chosen. This should last for the running session only and stay separate per device. A first visit should look as it does today, and custom-words monitoring must not run before the page is shown.

Initialize decides how the page looks, and it always decides the same way. It sets IsExpanded to false on the fault reaction, data mapping and custom words panels, sets cbxSelectedPdo.SelectedIndex to 0, and the alarm suppression setup collapses its own panel too. Nothing records what the user had open. If the surrounding program builds or initializes the page anew when the user navigates back, which is probably how it works, every visit starts from the same collapsed view.

What I need is a small record of the view that outlives one page object: four expanded flags and the index of the chosen assembly. OnHide is the natural moment to fill it, because the controls still hold what the user left there, and Initialize is the natural moment to read it. The flags default to false and the index to 0, which are exactly the values Initialize assigns today, so a first visit needs no special case.

The record has to belong to a device. A single static record would carry the layout of one drive over to another, and the assembly chosen for one device says nothing about the next. I use a ConditionalWeakTable keyed by IDevice, so the record for a device that is no longer referenced can be collected along with it. A plain dictionary would keep every device alive for as long as the program runs. The table compares keys by reference, so this relies on the program handing the same device object to the page on each visit. That is probably so but should be checked. If it is not, the page simply opens with its defaults. Writing the view to a settings file would be a larger decision about stored data, and the session is enough here.

The assembly choice needs more than the combo index. During Initialize the initialized flag is still false, so cbxSelectedPdo_SelectedIndexChanged ignores the assignment, and the table is then set up with fixed values: IndexId(9440, 0) and PdoType.AdjInDynUser32bit. Restoring only the index would leave the combo saying "Assembly 111" above a table holding the data for "Assembly 110", which is worse than forgetting.

One way round this would be to leave the setup alone and assign the remembered index after initialized becomes true, so that the handler switches the table. That starts one load for the first assembly and immediately another for the second. The reload handlers disable the combo during a reload precisely so that the mapping parameter does not change in the middle of one, and I do not want Initialize to do what the user is prevented from doing. So the table should start on the right assembly straight away.

For that, the pairing of item text, mapping parameter and PdoType moves out of the handler into TryGetSelectedAssembly, which both places use. The handler still does nothing when the text matches neither assembly, because the method returns false. In that case the out values are those of "Assembly 110", and since Initialize ignores the return value, it still falls back to the pair it uses now. The matching stays on item text, because changing how an entry is recognised is a separate question.

Take a user who opens the data mapping panel and picks "Assembly 111", which I take to be the second entry, then leaves and comes back. Under the present lines the panel's IsExpanded is false, SelectedIndex is 0 and the table is initialized with 9440 and AdjInDynUser32bit. Under the new ones IsExpanded is true, SelectedIndex is 1, and the table is initialized with 9441 and AdjOutDynUser32bit, with a single RefreshData. If another device has no record yet, its page gets false, 0, 9440 and AdjInDynUser32bit, as now.

Restoring the custom words panel has a side effect to deal with. Its ExpandedChanged handler starts the parameter monitor whenever the panel is expanded. So far Initialize only ever collapses that panel, but setting it to true there could raise the event and begin polling for a page that nobody sees yet. I make the start depend on initialized as well, so during setup the handler can only stop the monitor. OnShow starts it by the same expanded rule once the page appears, so a restored open panel is still monitored. Toggling the panel after setup works as before.

The alarm suppression panel is only assigned a state when its parameter exists and there are errors to list. When that condition fails, its IsExpanded is whatever the control starts with, which may well be expanded. Recording that would let the panel spring open later without anyone having opened it, if the error list then has entries. A flag set in the successful branch limits the recording to panels the page really offered.

The combo index needs similar care. A combo box reports -1 when nothing is selected, and it can do so once it has been disposed. If OnHide came that late and -1 were stored, the next Initialize would select nothing, and reading SelectedItem would fail. RememberViewState therefore keeps the earlier index unless the current one is at least 0.

The page keeps a reference to its record from Initialize onwards, so OnHide writes to the same record that was read and does not look up the device a second time. Recording happens first in OnHide, before the monitor is stopped. If two pages for one device were open at once, the last one hidden would decide, which seems fair for a convenience like this.

A test should hide one page with two panels open and "Assembly 111" selected, then initialize a second for the same device and check the panels, the combo, MappingParameter and AppliedPdoType together, since a mismatch between combo and table is the real danger. It should also initialize a page for a different device and find the defaults, and confirm that a restored custom words panel does not start its monitor until OnShow. A last case is an entry text matching neither assembly, where changing the selection must leave the table alone.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -33,9 +34,32 @@
         /// <summary>
         /// Set only at the end of Initialize. It keeps cbxSelectedPdo_SelectedIndexChanged from
         /// acting while SelectedIndex is assigned, which happens before the mapping table is
-        /// initialized.
+        /// initialized. It also keeps the custom-words monitor from starting while the panels are
+        /// restored.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Last view of the page per device, for the running session only. The table does not keep
+        /// a device alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevice, PageViewState> viewStates = new ConditionalWeakTable<IDevice, PageViewState>();
+
+        private PageViewState viewState;
+
+        private bool alarmSuppressionAvailable;
+
+        /// <summary>
+        /// The default values are the view of a first visit: all panels collapsed, first assembly.
+        /// </summary>
+        private sealed class PageViewState
+        {
+            public bool FaultReactionExpanded { get; set; }
+            public bool DataMappingExpanded { get; set; }
+            public bool CustomWordsExpanded { get; set; }
+            public bool AlarmSuppressionExpanded { get; set; }
+            public int SelectedAssemblyIndex { get; set; }
+        }
 
         private IContainer components;
 
@@ -131,10 +155,11 @@
             fieldbusCustomWordsControl.Initialize(device, base.ParameterDialogContainer);
             panelContainerFieldbusCustomWords.Controls.Add(fieldbusCustomWordsControl);
             fieldbusCustomWordsControl.Dock = DockStyle.Top;
-            expandablePanelFaultReaction.IsExpanded = false;
-            expandablePanelFieldbusDataMapping.IsExpanded = false;
-            expandablePanelFieldbusCustomWords.IsExpanded = false;
-            cbxSelectedPdo.SelectedIndex = 0;
+            viewState = viewStates.GetOrCreateValue(device);
+            expandablePanelFaultReaction.IsExpanded = viewState.FaultReactionExpanded;
+            expandablePanelFieldbusDataMapping.IsExpanded = viewState.DataMappingExpanded;
+            expandablePanelFieldbusCustomWords.IsExpanded = viewState.CustomWordsExpanded;
+            cbxSelectedPdo.SelectedIndex = viewState.SelectedAssemblyIndex;
             // The first three names get a trailing ", " and the last does not, so the four labels
             // read as one comma-separated list.
             lblStartForwardCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 6)) + ", ";
@@ -142,9 +167,10 @@
             lblRunForwardCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 8)) + ", ";
             lblRunReverseCCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 9));
             fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
-            // Uses the same mapping parameter and PdoType that the "Assembly 110" branch applies.
+            // Starts directly on the restored assembly, so the table is loaded only once.
             // This overrides the designer's null MappingParameter and its 16-bit type.
-            fieldbusMappingTableControl.Initialize(device, new IndexId(9440, 0), 16, 256, bBufferInvalidationsActive: true, "", PdoType.AdjInDynUser32bit);
+            TryGetSelectedAssembly(out var mappingParameter, out var pdoType);
+            fieldbusMappingTableControl.Initialize(device, mappingParameter, 16, 256, bBufferInvalidationsActive: true, "", pdoType);
             // The filter is set before RefreshData, so the first load already applies
             // FilterMappableParameters.
             fieldbusMappingTableControl.SetFilter(FilterMappableParameters);
@@ -168,7 +194,8 @@
             bool flag = errorList != null && errorList.Any();
             if (parameter != null && flag)
             {
-                expandablePanelAlarmSuppression.IsExpanded = false;
+                alarmSuppressionAvailable = true;
+                expandablePanelAlarmSuppression.IsExpanded = viewState.AlarmSuppressionExpanded;
                 AlarmSuppressionControl.Initialize(device, errorList);
             }
             else
@@ -200,8 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the current view for the next time the page is opened for this device.
+        /// </summary>
+        private void RememberViewState()
+        {
+            viewState.FaultReactionExpanded = expandablePanelFaultReaction.IsExpanded;
+            viewState.DataMappingExpanded = expandablePanelFieldbusDataMapping.IsExpanded;
+            viewState.CustomWordsExpanded = expandablePanelFieldbusCustomWords.IsExpanded;
+            // Without alarm suppression the panel's state was never chosen by anyone.
+            if (alarmSuppressionAvailable)
+            {
+                viewState.AlarmSuppressionExpanded = expandablePanelAlarmSuppression.IsExpanded;
+            }
+            // The index is -1 when nothing is selected, which must not be restored.
+            if (cbxSelectedPdo.SelectedIndex >= 0)
+            {
+                viewState.SelectedAssemblyIndex = cbxSelectedPdo.SelectedIndex;
+            }
+        }
+
         public override void OnHide()
         {
+            RememberViewState();
             // Stopped whatever the expanded state, so nothing is polled while the page is hidden.
             fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
             if (fieldbusMappingTableControl != null)
@@ -228,7 +276,8 @@
 
         private void expandablePanelFieldbusCustomWords_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
+            // A panel restored by Initialize is not visible yet. OnShow starts its monitor.
+            if (initialized && expandablePanelFieldbusCustomWords.IsExpanded)
             {
                 fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
             }
@@ -239,28 +288,30 @@
         }
 
         /// <summary>
-        /// Matches on the item text, which comes from resource strings. Text that matches neither
-        /// assembly leaves the table unchanged.
+        /// Matches on the item text, which comes from resource strings. Returns false for text that
+        /// matches neither assembly. The out values are then those of "Assembly 110".
+        /// </summary>
+        private bool TryGetSelectedAssembly(out IndexId mappingParameter, out PdoType pdoType)
+        {
+            string assembly = cbxSelectedPdo.SelectedItem.ToString();
+            bool isAssembly111 = assembly == "Assembly 111";
+            // The mapping parameter and the PdoType belong together. Changing only one of them
+            // would pair a table with the wrong data type.
+            mappingParameter = isAssembly111 ? new IndexId(9441, 0) : new IndexId(9440, 0);
+            pdoType = isAssembly111 ? PdoType.AdjOutDynUser32bit : PdoType.AdjInDynUser32bit;
+            return isAssembly111 || assembly == "Assembly 110";
+        }
+
+        /// <summary>
+        /// Text that matches neither assembly leaves the table unchanged.
         /// </summary>
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (initialized)
-            {
-                if (cbxSelectedPdo.SelectedItem.ToString() == "Assembly 110")
-                {
-                    // Each branch sets the mapping parameter and the PdoType together, then
-                    // refreshes. Changing only one of them would pair a table with the wrong data
-                    // type.
-                    fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
-                    fieldbusMappingTableControl.AppliedPdoType = PdoType.AdjInDynUser32bit;
-                    fieldbusMappingTableControl.RefreshData();
-                }
-                else if (cbxSelectedPdo.SelectedItem.ToString() == "Assembly 111")
-                {
-                    fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
-                    fieldbusMappingTableControl.AppliedPdoType = PdoType.AdjOutDynUser32bit;
-                    fieldbusMappingTableControl.RefreshData();
-                }
+            if (initialized && TryGetSelectedAssembly(out var mappingParameter, out var pdoType))
+            {
+                fieldbusMappingTableControl.MappingParameter = mappingParameter;
+                fieldbusMappingTableControl.AppliedPdoType = pdoType;
+                fieldbusMappingTableControl.RefreshData();
             }
         }
 
